In RibbonRun, SwitchModes and ChangePages each carry their own copy of the code that makes the logged user a certified service user and puts the previous user back afterwards. The lookup of the btnLayerTemplatesManager item and the walk over the ribbon's page tabs are also written out at every use. A third ribbon scenario would have to copy all of it, and forgetting the restore would leave the wrong user logged in for later tests. Each of these should be stated once, with both scenarios returning the same results and still restoring the user when they fail.

SwitchModes and ChangePages both begin by keeping CoreFramework.LoggedUser in a local, assigning a MainWindowRun.CertifiedUser built with serviceUser: true, and opening a try block. Both end with a finally block that assigns the kept user back. The two copies are identical, and neither has anything to do with what its scenario checks about the ribbon.

The restore matters more than its size suggests. CoreFramework.LoggedUser is static, so whatever a scenario leaves there is what the next one in the same application domain starts from. If a new scenario copied the assignment and missed the finally block, the service user would stay logged in, and the next scenario would take that user as the one to restore. The swap and its undo should therefore be impossible to write separately.

I can express that as a small disposable class, ServiceUserScope, nested in RibbonRun. It reads the current user into a field, its constructor assigns the certified user, and Dispose assigns the kept user back. Each scenario then wraps its steps in a using statement. C# runs field initializers before the constructor body, so the user is read before it is replaced, in the same order as now.

The other shape I considered is a method that takes the scenario as a delegate and does the swap around it, much as WithDialogs probably does for modal forms. It would work, but both scenarios already run inside the lambda given to OnUi and fill a results list declared there, so it would mean a second lambda around every body. A using statement takes the place of try at the same depth, so the steps stay as they are and only the bookkeeping around them goes.

Failure behaviour has to stay the same. Today, if the CertifiedUser constructor throws, the assignment never happens and the try block is never entered, so the original user remains. With the scope, the same exception leaves the ServiceUserScope constructor before the assignment, and there is nothing to dispose. If a later step throws, for example the first SetMode(GuiMode.Advanced), the finally block restores the user today, and Dispose does so with the using statement. In both cases the exception still reaches OnUi's caller as before.

The second repetition is the expression MainWindowRun.Field<BarItem>(Main, "btnLayerTemplatesManager"), which both scenarios contain. The string names a field of the main window, so a rename there would not be caught by the compiler and would have to be followed in two places. A TemplatesManager property next to Tabs holds the name once. Each scenario keeps its local variable named manager, so ChangePages still looks the item up once before its loop and not on every pass.

The third is Tabs.TabPages.Cast<TabPage>(), written in both scenarios and in Shown. The cast is there because the tab page collection is not generic and LINQ needs a typed sequence. A Pages property can return that sequence. Cast is lazy, but every use consumes it at once with FirstOrDefault, First or Select, and the property goes through Tabs on each call, so no caller works from an old set of tabs after a mode change.

I do not want to go further and add a lookup by tab text, because the two lookups differ on purpose. SwitchModes uses FirstOrDefault for "Warstwy predefiniowane" and reports a missing tab as "predefined page shows no tab", which gives a readable assertion failure. ChangePages uses First, so a missing "Administracja" tab throws InvalidOperationException after only "Mapa" has been selected. One shared lookup would have to change one of these outcomes, so each caller keeps its own operator on Pages.

Two inputs show that the results hold. With tabs titled Mapa and Wyszukiwanie, Shown returns "Mapa, Wyszukiwanie | first page shows " followed by what Templates gives for the first tab, both under the present expression and through Pages. In ChangePages, when page is "Mapa" and no available link of the manager sits on the selected tab, shown is false and the entry is "Mapa: hidden" either way. The order of pages in the loop is untouched, so the order of the entries is too.

This needs no new test, because the scenarios are themselves the support code of the ribbon tests, and the strings they return are what has to stay fixed. Those strings, the public signatures of SwitchModes and ChangePages, and the steps between the swap and the restore all stay as they are, so the existing assertions should still cover them. The new members are private to RibbonRun, and ServiceUserScope is created and disposed inside the lambda passed to OnUi, so it never has to cross the application domain boundary and needs no MarshalByRefObject base.

@@ -93,9 +93,7 @@
             return OnUi(() =>
             {
                 var results = new List<string>();
-                IMapUser user = CoreFramework.LoggedUser;
-                CoreFramework.LoggedUser = new MainWindowRun.CertifiedUser(user, serviceUser: true);
-                try
+                using (new ServiceUserScope())
                 {
                     SetMode(GuiMode.Advanced);
                     // Templates kept by the templates manager; closing it builds their buttons.
@@ -103,7 +101,7 @@
                     entry.Configs.Clear();
                     entry.Configs.Add(new LayerTemplateConfig { Name = "Hydranty" });
                     entry.Configs.Add(new LayerTemplateConfig { Name = "Drogi" });
-                    BarItem manager = MainWindowRun.Field<BarItem>(Main, "btnLayerTemplatesManager");
+                    BarItem manager = TemplatesManager;
                     WithDialogs(() => manager.PerformClick(manager.Links.FirstOrDefault()));
                     // Mini mode reads its own templates beside the process's executable (the test
                     // runner here): it says it could not (closed) and keeps these.
@@ -111,12 +109,8 @@
                     results.Add("Mini: " + Shown());
                     SetMode(GuiMode.Advanced);
                     results.Add("Advanced: " + Shown());
-                    TabPage predefined = Tabs.TabPages.Cast<TabPage>().FirstOrDefault(tab => tab.Text == "Warstwy predefiniowane");
+                    TabPage predefined = Pages.FirstOrDefault(tab => tab.Text == "Warstwy predefiniowane");
                     results.Add("predefined page shows " + (predefined == null ? "no tab" : Templates(predefined)));
-                }
-                finally
-                {
-                    CoreFramework.LoggedUser = user;
                 }
                 return results.ToArray();
             });
@@ -127,23 +121,17 @@
             return OnUi(() =>
             {
                 var results = new List<string>();
-                IMapUser user = CoreFramework.LoggedUser;
-                CoreFramework.LoggedUser = new MainWindowRun.CertifiedUser(user, serviceUser: true);
-                try
+                using (new ServiceUserScope())
                 {
                     SetMode(GuiMode.Advanced);
-                    var manager = MainWindowRun.Field<BarItem>(Main, "btnLayerTemplatesManager");
+                    BarItem manager = TemplatesManager;
                     foreach (string page in new[] { "Mapa", "Administracja", "Wyszukiwanie" })
                     {
-                        Tabs.SelectedTab = Tabs.TabPages.Cast<TabPage>().First(tab => tab.Text == page);
+                        Tabs.SelectedTab = Pages.First(tab => tab.Text == page);
                         bool shown = manager.Links.Any(link => link.ToolStripItem.Owner.Parent == Tabs.SelectedTab && link.ToolStripItem.Available);
                         results.Add(page + (shown && manager.Visibility == BarItemVisibility.Always ? ": shown" : ": hidden"));
                     }
                 }
-                finally
-                {
-                    CoreFramework.LoggedUser = user;
-                }
                 return results.ToArray();
             });
         }
@@ -160,7 +148,7 @@
         /// <summary>The page tabs shown, and the layer template buttons shown on the first.</summary>
         string Shown()
         {
-            return string.Join(", ", Tabs.TabPages.Cast<TabPage>().Select(tab => tab.Text)) + " | first page shows " + Templates(Tabs.TabPages[0]);
+            return string.Join(", ", Pages.Select(tab => tab.Text)) + " | first page shows " + Templates(Tabs.TabPages[0]);
         }
 
         static string Templates(TabPage tab)
@@ -179,6 +167,34 @@
         static TabControl Tabs
         {
             get { return MainWindowRun.Field<RibbonControl>(Main, "rbnMain").Controls.OfType<TabControl>().Single(); }
+        }
+
+        /// <summary>The ribbon's page tabs as they are now.</summary>
+        static IEnumerable<TabPage> Pages
+        {
+            get { return Tabs.TabPages.Cast<TabPage>(); }
+        }
+
+        /// <summary>The ribbon item that opens the layer templates manager.</summary>
+        static BarItem TemplatesManager
+        {
+            get { return MainWindowRun.Field<BarItem>(Main, "btnLayerTemplatesManager"); }
+        }
+
+        /// <summary>Makes the logged user a certified service user until disposed.</summary>
+        sealed class ServiceUserScope : IDisposable
+        {
+            readonly IMapUser user = CoreFramework.LoggedUser;
+
+            public ServiceUserScope()
+            {
+                CoreFramework.LoggedUser = new MainWindowRun.CertifiedUser(user, serviceUser: true);
+            }
+
+            public void Dispose()
+            {
+                CoreFramework.LoggedUser = user;
+            }
         }
 
         T OnUi<T>(Func<T> function)
